When the SVC knob and LED test fails, its output often hides the cause. An exception from a button's click handler arrives wrapped in a reflection error, a missing or short module frame shows up as a null or index exception, and a wait that runs out is not reported as one. Each failure should say plainly what went wrong, with every current check kept.

The test clicks two buttons, waits for the TSC1 LED, then reads the angle from the frame the module received and compares both LEDs. Each step can fail in a way that says little. Click goes through MethodInfo.Invoke, which wraps anything the handler throws in a TargetInvocationException whose own text only says that the target of an invocation threw. The frame is indexed at 5 and 6 with nothing checked first, and the polling loop ends the same way whether TSC1 lit or its 500 rounds ran out.

For Click I want the handler's own exception to come out. Throwing the inner exception again with a plain throw would reset its stack trace, and the trace is what leads to the faulty handler, so ExceptionDispatchInfo is the better tool; it needs one more using directive. If a handler throws an InvalidOperationException, Click today raises a TargetInvocationException around it; afterwards it raises the InvalidOperationException itself, with its trace kept. A click that succeeds behaves as before. How the exception then travels from the form's thread through Do is up to the host helper, which I leave alone.

For the frame, I assert first that there is one and then that it has more than six bytes, since index 6 is the highest one read. GetReceivedFrame probably gives null when the command never arrived; if it throws instead, that exception surfaces as it does now. With null, the present arithmetic ends in a NullReferenceException, while the new check says the module received no SetInitSvc frame. With the three bytes 1, 2, 3 it is an IndexOutOfRangeException today, and then becomes a message ending in 01-02-03. A frame with 8 and 0 at those positions still gives 2048 and passes.

The LED comparison becomes one assertion per LED. Together they demand exactly what the array comparison demands, TSC1 lit and TSC2 dark, so nothing is loosened. If both stay dark for the whole wait, today's output is a mismatch between two boolean arrays; the new message says TSC1 was still dark when the wait ended and gives the state of TSC2. If TSC1 lights but TSC2 does too, the message says TSC2 is lit although it was switched out. The array cannot be null at that point, because the loop body always runs at least once.

I considered failing straight after the loop, but then a missing frame, which may well be the reason the LED stays dark, would never be mentioned. Keeping the frame checks ahead of the LED checks reports the earlier link in the chain first. The loop's limits stay as they are; only its comment gains a remark on where an expired wait is reported. The test itself already pins the good path, so no separate case is needed for the messages.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Host;
@@ -37,9 +38,21 @@
 			Do(f => { Host.Proxy.AvailablePackages(new int[] { Module9063Packages.FEATURE_SVC }, 0); return 0; });
 		}
 
+		/// <summary>
+		/// Raises the control's Click. What a click handler throws comes out as it is, with its own
+		/// stack trace, and not wrapped by the reflection call.
+		/// </summary>
 		public static void Click(Control control)
 		{
-			typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+			MethodInfo onClick = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
+			try
+			{
+				onClick.Invoke(control, new object[] { EventArgs.Empty });
+			}
+			catch (TargetInvocationException e)
+			{
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
 		}
 
 	}
@@ -75,6 +88,7 @@
 				});
 				bool[] leds = null;
 				// Polls for up to 500 × 10 ms = 5 s until the TSC1 LED lights after the refresh.
+				// A wait that runs out is reported below, after the frame the LEDs depend on.
 				for (int i = 0; i < 500 && (leds == null || !leds[0]); i++)
 				{
 					Thread.Sleep(10);
@@ -82,9 +96,12 @@
 				}
 				byte[] frame = DeviceTests.Simulator(svc.Host.Controller).GetReceivedFrame(BraviBexGlobal.Commands.SetInitSvc);
 
+				Assert.True(frame != null, "the module received no SetInitSvc frame");
+				Assert.True(frame.Length > 6, "SetInitSvc frame too short for the angle: " + BitConverter.ToString(frame));
 				// 90 degrees of 0-180 on 0-4095.
 				Assert.Equal(2048, frame[5] * 256 + frame[6]);
-				Assert.Equal(new bool[] { true, false }, leds);
+				Assert.True(leds[0], "TSC1 LED still dark when the wait ended, TSC2 LED " + (leds[1] ? "lit" : "dark"));
+				Assert.False(leds[1], "TSC2 LED lit although TSC2 was switched out");
 			}
 		}
 
